A dialog that hosts the OK/Cancel strip can react to clicks, but it has no way to make the strip's buttons answer Enter and Escape, so someone typing a parameter has to leave the field to confirm or dismiss. Let a host opt in to having those keys act as OK and Cancel. Dialogs that don't ask must behave as today, and a form's own default buttons must be respected.

The strip gives its host two delegates, OKHandler and CancelHandler, and each click handler calls its delegate if something has subscribed. That covers the mouse. Windows Forms routes Enter and Escape through the form's AcceptButton and CancelButton, and nothing in the click handling touches those. The indicator classes such as MovingAverage, ROC, RSI and Stochastic only subscribe to OK and Cancel, so their dialogs probably leave both keys unassigned.

I want the strip to register its own buttons with the form. Handing out the two Button objects would also work, but then every host would repeat the same wiring and could alter the buttons in other ways. Catching key presses inside the strip would not help, because focus is normally in a parameter field elsewhere on the form. Using the form's properties also sends the key through the ordinary click path, so the existing handlers and the DialogResult mentioned in the comment in buttonCancel_Click apply without a second route.

It has to be a choice, since pressing Enter in a dialog that ignores it today would otherwise suddenly confirm it. A boolean property, HandleDialogKeys, starts as false and carries the same sort of designer attributes as the Cancel event. I read it in OnLoad, because by then the strip normally sits on its form and FindForm can return it. The consequence is that setting it later has no effect, so the summary comment tells the host to set it while building the form. At design time I do nothing, otherwise the designer could pick up assignments to the form that nobody made.

Take a form whose AcceptButton and CancelButton are both null, with focus in a single-line text box. At present Enter raises no OK event and Escape raises no Cancel event. With HandleDialogKeys true, the form gets buttonOK and buttonCancel, so Enter reaches ok() and Escape reaches cancel() when there are subscribers. With the property left false, OnLoad returns right after the base call and both form properties stay null. If the form already has its own CancelButton and the property is true, only AcceptButton is filled in, as each is checked separately. If FindForm returns null, nothing is assigned.

A visible side effect of opting in is that OK is drawn as the default button. Controls that consume Enter themselves, such as a multiline text box that accepts returns, still keep it, and a focused button still takes Enter for itself, which is the usual platform behaviour. A test should pin down that the default leaves both form properties null, that opting in assigns both, that a button the form chose beforehand survives, and that AcceptButton.PerformClick on a shown form raises OK exactly once.

@@ -24,6 +24,20 @@
 		public delegate void CancelHandler();
 		private CancelHandler cancel;
 		private OKHandler ok;
+		private bool handleDialogKeys = false;
+
+		/// <summary>
+		/// When true, Enter and Escape in the hosting form act as the OK and Cancel buttons.
+		/// The value is read when the control loads, so set it while building the form.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets Enter and Escape in the hosting form act as OK and Cancel.")]
+		public bool HandleDialogKeys
+		{
+			get{return handleDialogKeys;}
+			set{handleDialogKeys = value;}
+		}
 		
 		[Category("Action")]
 		public event CancelHandler Cancel{
@@ -101,6 +115,24 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (!handleDialogKeys || DesignMode)
+				return;
+
+			Form form = FindForm();
+			if (form == null)
+				return;
+
+			// A button that the form has already chosen for itself stays in place.
+			if (form.AcceptButton == null)
+				form.AcceptButton = buttonOK;
+			if (form.CancelButton == null)
+				form.CancelButton = buttonCancel;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Each button also carries a DialogResult, so in a modal form the click sets the
